A city takes in new status, owner, junling and event data without telling anyone. Code that shows or reacts to a city has to poll it or be called by hand after every update, and it cannot tell a real change from a repeat of the same value. Let interested code learn from the city itself when any of these four things is updated. For status and owner it should also learn the previous value, and repeats should stay quiet. Existing callers must keep working exactly as they do now.

The mutating methods on City are plain assignments. UpdateStatus writes cityVo.status, UpdateCountry writes cityVo.country, UpdateJunLingStatus replaces cityVo.junling_status, and SetShijian and RemoveShijian write or null cityVo.voMinsheng. None of them returns anything or signals anything, and the value being overwritten is lost at that moment. Anyone who cares about a transition, such as a city changing hands, must have remembered the old value themselves.

That matters because a transition usually means more than the new value alone. IsBoss is computed from the country, so a write of 6 turns an ordinary city into a boss city, and a later write of another number turns it back. The world map handlers push status and country into cities as messages arrive, and other code picks out battle cities and boss cities by filtering the whole list. The City is the one object that sees both the old and the new value, so it is the right place to announce the change.

I use four instance events: StatusChanged, CountryChanged, JunLingChanged and ShijianChanged. One general event with a kind argument would also work, but every listener would have to switch on the kind, and the previous value has a natural type only for the two integers. With separate events, the status and country events carry the old int and the other two carry only the city. I also keep them on the instance and not static, because a static event would hold every listener alive and mix unrelated cities together. The cost is that a listener must subscribe to each city it follows, including ones created later.

For the two integers the rule is simple: remember the old value, assign, then raise only when the two differ. Take a city whose country is 2 and call UpdateCountry(6). Today the country becomes 6, IsBoss becomes true, and nothing else happens. With the new lines the same assignment is made, and then CountryChanged runs with this city and 2, so a handler that reads IsBoss already gets true. A second UpdateCountry(6) assigns 6 again and raises nothing. UpdateStatus behaves the same way with its own event.

The list and the event object need a different rule. Both are mutable references, so a caller could change the same instance in place and hand it over again, and a reference comparison would then miss a real change. Comparing the contents would depend on what the list holds and on how Vo_minsheng defines equality, neither of which I want City to assume. So any non-null value counts as news, and only going from null to null stays silent. An occasional redundant notification is cheaper than a lost one.

RemoveShijian becomes a call to SetShijian(null), since the existing comment already says that a null voMinsheng means no event. Clearing a city that has an event leaves voMinsheng null, as it does now, and raises ShijianChanged once. Clearing a city that has none still leaves it null and raises nothing. The minsheng handler calls RemoveShijian in more than one place, so I expect some calls to hit cities with nothing to clear, and those should not wake listeners.

Every event fires after its field is written, so a handler always sees the new state. Each method announces only its own field, though. The world map handler calls UpdateStatus and then UpdateCountry, so a StatusChanged handler can run while the country still holds its earlier value. I document that instead of adding a batching mechanism nobody uses yet. Handlers also run on whatever thread makes the update, so a listener that draws probably has to switch to its own thread, and an exception in a handler reaches the updating caller with the field already set.

There is one boundary I cannot close here. cityVo is a public field, so code that writes cityVo.status or another field directly bypasses the events. The class comment needs to say so, and whether such writers exist still has to be checked before a listener relies on the events alone. For existing callers nothing changes: the signatures are the same, the same values end up in the same fields, and with no subscribers the two small raising helpers find a null delegate and return.

A test should pin down that UpdateCountry from 2 to 6 raises once with the old value 2 and that IsBoss is already true inside the handler, and that repeating the call raises nothing. It should cover the same pair of cases for status. It should also check that passing the same non-null list twice raises twice, that RemoveShijian raises only when an event was present, and that all of these methods work with no subscriber attached.

@@ -9,6 +9,8 @@
     /// Update methods overwrite single cityVo fields, and SetShijian or RemoveShijian attach or
     /// clear an event. GetCityNameByID looks up a name in TB_CITY and falls back to the id as text.
     /// The static string arrays are fixed keys.
+    /// The four Changed events report what the Update and Shijian methods do to the city. Code that
+    /// writes to cityVo directly raises none of them.
     /// </summary>
     public class City
     {
@@ -29,30 +31,60 @@
         public static string gongDaDmUrl = "SJ_jianzhao";
         public bool isXueZhan;
         /// <summary>
+        /// Raised after UpdateStatus stores a different status. The int is the previous status.
+        /// Other fields of the same server message may not be stored yet.
+        /// </summary>
+        public event Action<City, int> StatusChanged;
+        /// <summary>
+        /// Raised after UpdateCountry stores a different country. The int is the previous country.
+        /// </summary>
+        public event Action<City, int> CountryChanged;
+        /// <summary>
+        /// Raised after UpdateJunLingStatus stores a list or clears an existing one.
+        /// </summary>
+        public event Action<City> JunLingChanged;
+        /// <summary>
+        /// Raised after an event is attached to the city or an existing one is cleared.
+        /// </summary>
+        public event Action<City> ShijianChanged;
+        /// <summary>
         /// Country code 6 marks a boss city.
         /// </summary>
         public bool IsBoss { get { return cityVo.country == 6; } }
         public void UpdateStatus(int status)
         {
+            int oldStatus = cityVo.status;
             cityVo.status = status;
+            if (oldStatus != status)
+                Raise(StatusChanged, oldStatus);
         }
         public void UpdateCountry(int countryID)
         {
+            int oldCountry = cityVo.country;
             cityVo.country = countryID;
+            if (oldCountry != countryID)
+                Raise(CountryChanged, oldCountry);
         }
         public void UpdateJunLingStatus(ArrayList status)
         {
+            // The same list may come back with other contents, so any non-null list counts as a change.
+            bool hadJunLing = cityVo.junling_status != null;
             cityVo.junling_status = status;
+            if (hadJunLing || status != null)
+                Raise(JunLingChanged);
         }
 
         public void SetShijian(Vo_minsheng ms)
         {
+            bool hadShijian = cityVo.voMinsheng != null;
             cityVo.voMinsheng = ms;
+            if (hadShijian || ms != null)
+                Raise(ShijianChanged);
         }
         public void RemoveShijian()
         {
             // A null voMinsheng means the city has no event.
-            cityVo.voMinsheng = null;
+            SetShijian(null);
         }
         public static string GetCityNameByID(int id)
         {
@@ -84,5 +116,17 @@
         private int jimouID;
         private int jimouXiaoguo;
         private string iconUrl;
+
+        // Handlers run on the thread that makes the update, after the new value is stored.
+        private void Raise(Action<City, int> handler, int oldValue)
+        {
+            if (handler != null)
+                handler(this, oldValue);
+        }
+        private void Raise(Action<City> handler)
+        {
+            if (handler != null)
+                handler(this);
+        }
     }
 }
